Pressing OK in the team members settings dialog accepts whatever was typed. A player limit that is not a whole number silently becomes zero, although the property promises to keep the previous count, and a template path that is empty or points to a missing file is taken without a word. Wanted: OK refuses an unreadable player limit, says why and leaves the dialog open. When the default template is not in use and the chosen one cannot be found, the user is asked before the settings are accepted. Reading the count must never lose the last good value.

The OK handler does one thing today: it sets DialogResult to true. Nothing looks at the controls first, so every combination of texts counts as a finished set of settings. Once the dialog is accepted, the plug-in copies the properties into its own fields, with the player limit going to _maxSelectedPlayers and the template path going through MakeRelativePath. A typing slip therefore travels straight into the plug-in's settings.

The player limit is the worse case, because the value is altered as well as unchecked. The getter passes the backing field itself as the out argument of int.TryParse and ignores the result. TryParse writes zero to its out argument when it fails, so the field that should hold the previous count is wiped by the very call that was meant to leave it alone. The summary above the property says that text which is not a number keeps the previous count, and that is simply untrue.

Take a dialog filled with 12 where the user types "12a". Under the present code OK closes the dialog, the getter returns 0, and _playersCount is 0 from then on. With the new code the getter parses into a local variable and copies it to the field only on success, so a read returns 12. OK does not get that far in any case: it shows a message quoting "12a", puts the focus on the player limit box and returns with the dialog still open. The text 99999999999 goes the same way, since it does not fit an int and TryParse rejects it too. Text such as "8" parses as before and gives 8.

Fixing only the getter would make the comment true, but it would leave a different surprise: the user types something, presses OK, and the old number is silently kept. Checking only in the OK handler would leave the property wrong for any read that happens while the text is bad. I want both, and I want them to apply the same rule, so the parse moves into one small private helper that the getter and the check share. Whatever the check lets through is then exactly what the caller reads a moment later.

I deliberately stop at "is it a whole number". Zero and negative values still pass, because what they mean as a limit is for the plug-in to decide. Zero may well stand for something in existing projects, and a dialog that refused it could prevent someone from confirming settings that were opened unchanged. Empty text is refused, however. It reads as 0 today, so anyone who cleared the box to get zero now has to type it, which seems a fair price for making the value explicit.

The template deserves a softer treatment. A path that does not exist right now may be on a drive that is not connected, or the file may be created later, and blocking OK outright would take away something that works today. So a missing file leads to a yes or no question, with No as the default button so that a hasty Enter does not accept the problem. Yes closes the dialog exactly as before; No returns to it with the focus on the path box. If the default template box is checked, the path is probably not used at all, so no question is asked.

File.Exists suits this check because it returns false for empty text and malformed paths instead of throwing, so the handler needs no error handling of its own. The message distinguishes an empty path from one that is not found, since the remedy differs. One edge remains: a relative path typed by hand is resolved against the current directory, which need not be the project's. The plug-in fills the box from GetFullPath, so that should be rare, and the worst outcome is an unnecessary question or a missed one.

The count is checked before the template. It is the one that cannot be waved through, and asking someone to confirm a missing template only to refuse the dialog afterwards would be irritating. All properties keep their names and types, so the plug-in's code needs no change. The opening comment and the XamlFile property should also say what OK now does, because the caller relies on that contract when it reads the values.

A test can pin the getter without showing the window: set PlayersCount to 12, put "abc" in the text box, read 12 twice, then put "8" and read 8. The message paths are best tried by hand: a bad count keeps the dialog open, a missing template asks, No stays, Yes closes, and a checked default box skips the question.

@@ -1,10 +1,12 @@
 /*
  * A WPF settings dialog whose properties read and write its controls directly; the caller fills
  * them before showing it and reads them after OK. Browsing for a template also checks it through
- * Plugin when one is set.
+ * Plugin when one is set. OK is refused while the player limit is not a whole number, and asks
+ * first when the template file is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using TitlePluginsInterfaces;
@@ -19,6 +21,7 @@
             InitializeComponent();
         }
 
+        /// <summary>May still name a missing file after OK, if the user confirmed it.</summary>
         public string XamlFile { get { return txtXamlFile.Text; } set { txtXamlFile.Text = value; } }
         /// <summary>
         /// IsChecked is a nullable bool, so only a checked box gives true.
@@ -33,7 +36,16 @@
         /// <summary>Text that is not a number keeps the previous count.</summary>
         public int PlayersCount
         {
-            get { int.TryParse(txtPlayersCount.Text, out _playersCount); return _playersCount; }
+            get
+            {
+                // TryParse zeroes its out argument on failure, so the field is set only on success.
+                int count;
+                if (TryReadPlayersCount(out count))
+                {
+                    _playersCount = count;
+                }
+                return _playersCount;
+            }
             set { _playersCount = value; txtPlayersCount.Text = value.ToString(); }
         }
 
@@ -75,9 +87,51 @@
             }
         }
 
+        private bool TryReadPlayersCount(out int count)
+        {
+            return int.TryParse(txtPlayersCount.Text, out count);
+        }
+
+        /// <summary>Reports a player limit that cannot be read; false keeps the dialog open.</summary>
+        private bool CheckPlayersCount()
+        {
+            int count;
+            if (TryReadPlayersCount(out count))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The player limit \"" + txtPlayersCount.Text + "\" is not a valid whole number.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            txtPlayersCount.Focus();
+            return false;
+        }
+
+        /// <summary>Asks about a missing template; false keeps the dialog open.</summary>
+        private bool ConfirmTemplate()
+        {
+            if (UseDefaultXaml || File.Exists(XamlFile))
+            {
+                return true;
+            }
+            string problem = string.IsNullOrWhiteSpace(XamlFile)
+                ? "No template file is chosen."
+                : "The template file \"" + XamlFile + "\" is not found.";
+            if (MessageBox.Show(this, problem + " Accept the settings anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            txtXamlFile.Focus();
+            return false;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            // The count comes first: it cannot be confirmed away, unlike a missing template.
+            if (CheckPlayersCount() && ConfirmTemplate())
+            {
+                DialogResult = true;
+            }
         }
     }
 }
